The store costume entry decides which outfits show as a free "Claim!" by comparing against four costume uids typed directly into the code. The two uids for the reward-costume claim and the two for the level-1 claim are each repeated in every rendering and input handler. Changing which outfit is the free reward therefore means touching many places that must all agree. Designers should be able to set the reward outfits for each prefab in the inspector instead. The defaults must keep today's four costumes, and every handler must follow the same setting.

The costume entry has two free-claim modes. One applies while `rewardCostumeAvailable` is set on the player data and the other while `level1RewardAvailable` is set. Each mode is tied to a pair of literal uids: `lumberjack_costume_08` and `lumberjack_girl_costume_08` for the first, and `lumberjack_costume_01` and `lumberjack_girl_costume_01` for the second. These comparisons appear in `Render`, `CheckForLevel1Reward`, `Input_Pressed`, `Input_Released` and `Input_Canceled`. In the three input handlers each pair appears once per mode, so a single reward outfit is named in four separate conditions. The class summary also describes the rule in terms of the `_08` and `_01` suffixes.

The weakness is that the choice of reward outfit is data, but it is buried as code, and copied. If someone swaps the reward outfit in one handler and not another, the entry falls out of step with itself. For example, `Render` could draw "Claim!" while `Input_Released` still shows the buy button on the first tap. Nothing ties the copies together. The prefab cannot override them either, even though the class already exposes its other presentation pieces (`rewardParticles`, `rewardClaim`, `rewardGiftIcon`) as public inspector fields.

The option I want is two public string arrays on the component, one per mode. Their initializers hold exactly the uids that are hard-coded today. A Unity prefab serialized before these fields existed has no stored value for them, so it keeps the initializer when it loads. Existing store prefabs therefore behave as they do now without any re-saving. A designer who wants a different reward outfit edits the array on the costume prefab, and every handler picks up the change at once.

To keep the handlers honest, I fold each mode's test into one private predicate. `IsRewardCostume` is true when `rewardCostumeAvailable` is set and the costume's uid is in the reward array. `IsLevel1RewardCostume` does the same with `level1RewardAvailable` and the level-1 array. Both go through a small membership helper built on `System.Array.IndexOf`. That is standard library, and writing the namespace out in full avoids a `using System` line that could collide with UnityEngine names elsewhere in the class. The helper also treats a null array as "no match". A component made from script rather than from the inspector could end up with one, and I would rather it fall back to normal rendering than throw in the middle of a store refresh.

I could have kept every nested `if` and only swapped the uid line for a call to the helper. That would keep the shape, but it preserves the awkwardness. `Render` would still branch on the flag and then branch again to reach the same `RenderNormal` call twice. `Input_Pressed` and `Input_Canceled` would still hold two identical blocks, one per mode. In `Input_Pressed` both blocks do the same three `SetActive` calls, and in `Input_Canceled` both apply the same `buyShowing`-dependent pair. Running the second block after the first changes nothing, because the calls are idempotent. So "mode A or mode B" in a single block gives exactly the same result, and I merge them.

`Input_Released` needs more care, because the ordering there is deliberate. Today the first block leaves `buy` off only when the reward-costume flag is set and the uid is one of the `_08` pair. The second block then turns it off again when the level-1 flag is set and the uid is one of the `_01` pair. Its comment notes that it can hide the button even after the first block showed it. The final state is therefore "buy hidden if either reward applies, shown otherwise". One if/else on `IsRewardCostume() || IsLevel1RewardCostume()` expresses that directly. The comment about running after the first block no longer has anything to refer to, so I drop it. I reword the remaining comment so it says the rule covers either reward.

`Render` becomes a single if/else: `RenderFree` when `IsRewardCostume` holds, `RenderNormal` otherwise. That matches the old branches exactly. When the flag was false it went to normal rendering. When the flag was true it went to free rendering for the listed uids and normal rendering for the rest. `CheckForLevel1Reward` keeps its ownership guard. It still re-reads `owned` from `Characters_HasCostume` and still calls `RenderFree` only for an unowned costume. The flag check and the uid pair simply collapse into `IsLevel1RewardCostume`. Its comment about showing the claim only while unowned stays true.

The `Refresh` summary says that `CheckForLevel1Reward` runs last so its `RenderFree` overrides normal rendering. That ordering is untouched. The class summary does become false, though, since it speaks of uids ending in `_08` and `_01`. I rewrite it to refer to the two configurable arrays.

Here is an example with the defaults. Take a costume whose `data.uid` is `lumberjack_girl_costume_08`, with `rewardCostumeAvailable` true. Under the present lines, `Render` reaches the inner uid comparison and calls `RenderFree`, so `textCost` reads "Claim!" and the gift icon shows. Under the new lines, `IsRewardCostume` finds the uid in `rewardCostumeUids` at index 1 and returns true, and the same `RenderFree` runs. On the first tap, `Input_Released` hides `buy` in both versions.

Now take a prefab whose `rewardCostumeUids` a designer has set to hold only `lumberjack_costume_03`, with the same flag set. Under the present lines the `_03` costume, while unowned, renders its price with a coin or pelt icon, because no literal mentions it. Under the new lines it renders "Claim!", hides `buy` once armed, and drops its particles on press, just as `_08` does today. The two `_08` costumes now render normally with their prices.

There are edge cases to consider. An empty array turns the mode off for that prefab. The flag can then be set with no entry offering the claim, which is a designer choice rather than a crash. A uid listed in both arrays, with both flags set, gets the same visuals as a single match, because the merged blocks do the same thing either way. The arrays are compared with `Array.IndexOf`, which uses the default string equality, so matching stays exact and case-sensitive, as the `==` comparisons are today.

The change does not touch the player data flags, the `BuyItem` call, the analytics event or the `SetSelectedCostume` call. It changes nothing that `StoreManager` relies on from this class. `Set`, `Refresh` and `data` keep their signatures, and the callers that read `data.CostumeNumber` or compare `data` are unaffected. One thing still has to be checked on the purchase side. The store manager probably decides separately whether buying the selected costume is free. If that decision also names these uids, a designer who changes the arrays must keep it in step. With the defaults, the two sides agree exactly as before.

A test should pin down three things. First, with the default arrays and each flag set in turn, the four current reward costumes render "Claim!" and their buy button stays hidden after the first tap. Second, a non-reward costume renders its formatted cost. Third, with a custom array, the listed costume takes over the claim and a previously listed one goes back to normal. It is also worth checking that an owned `_01` costume with `level1RewardAvailable` set still renders as owned. That ownership guard in `CheckForLevel1Reward` is the one asymmetry between the two modes, and it must survive.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Store entry for a costume. The uids ending in _08 become a free claim while
-/// rewardCostumeAvailable is set, and those ending in _01 while level1RewardAvailable is set.
+/// Store entry for a costume. The uids listed in rewardCostumeUids become a free claim while
+/// rewardCostumeAvailable is set, and those listed in level1RewardUids while level1RewardAvailable
+/// is set.
 /// </summary>
 public class CostumeItem : StoreItem
 {
@@ -13,7 +14,32 @@
 	public GameObject rewardClaim;
 	public GameObject rewardGiftIcon;
 
+	// Costume uids offered as a free claim while rewardCostumeAvailable is set. Editable per
+	// prefab so the reward outfits can change without touching the store code.
+	public string[] rewardCostumeUids = new string[] { "lumberjack_costume_08", "lumberjack_girl_costume_08" };
+
+	// Costume uids offered as a free claim while level1RewardAvailable is set.
+	public string[] level1RewardUids = new string[] { "lumberjack_costume_01", "lumberjack_girl_costume_01" };
+
 	#region functions 
+
+	bool IsRewardCostume()
+	{
+		return GlobalReference.data.player.rewardCostumeAvailable == true && IsListed( rewardCostumeUids );
+	}
+
+
+	bool IsLevel1RewardCostume()
+	{
+		return GlobalReference.data.player.level1RewardAvailable == true && IsListed( level1RewardUids );
+	}
+
+
+	bool IsListed( string[] pUids )
+	{
+		return pUids != null && System.Array.IndexOf( pUids, data.uid ) >= 0;
+	}
+
 
 	protected override void Start()
 	{
@@ -50,20 +76,13 @@
 
 	void Render()
 	{
-		if( GlobalReference.data.player.rewardCostumeAvailable == false )
+		if( IsRewardCostume() == true )
+		{
+			RenderFree();
+		}
+		else
 		{
 			RenderNormal();
-		}
-		else
-		{
-			if( data.uid == "lumberjack_costume_08" || data.uid == "lumberjack_girl_costume_08" )
-			{
-				RenderFree();
-			}
-			else
-			{
-				RenderNormal();
-			}
 		}
 	}
 
@@ -117,12 +136,9 @@
 		owned = GlobalReference.data.player.Characters_HasCostume( data.uid );
 
 		// The level-1 claim is shown only while the costume is still unowned.
-		if( owned == false && GlobalReference.data.player.level1RewardAvailable == true )
-		{
-			if( data.uid == "lumberjack_costume_01" || data.uid == "lumberjack_girl_costume_01" )
-			{
-				RenderFree();
-			}
+		if( owned == false && IsLevel1RewardCostume() == true )
+		{
+			RenderFree();
 		}
 	}
 
@@ -165,24 +181,11 @@
 
 		// Applied after base.Input_Pressed, so for reward costumes these claim settings are the
 		// last ones set on press.
-		if( GlobalReference.data.player.rewardCostumeAvailable == true )
-		{
-			if( data.uid == "lumberjack_costume_08" || data.uid == "lumberjack_girl_costume_08" )
-			{
-				rewardClaim.SetActive( true );
-				buy.SetActive( false );
-				rewardParticles.SetActive( false );
-			}
-		}
-
-		if( GlobalReference.data.player.level1RewardAvailable == true )
-		{
-			if( data.uid == "lumberjack_costume_01" || data.uid == "lumberjack_girl_costume_01" )
-			{
-				rewardClaim.SetActive( true );
-				buy.SetActive( false );
-				rewardParticles.SetActive( false );
-			}
+		if( IsRewardCostume() == true || IsLevel1RewardCostume() == true )
+		{
+			rewardClaim.SetActive( true );
+			buy.SetActive( false );
+			rewardParticles.SetActive( false );
 		}
 	}
 
@@ -201,32 +204,16 @@
 			{
 				buyShowing = true;
 
-				// Reward costumes hide the buy button once armed, leaving only the claim visual.
-				if( GlobalReference.data.player.rewardCostumeAvailable == false )
+				// Reward costumes, for either reward, hide the buy button once armed, leaving only
+				// the claim visual.
+				if( IsRewardCostume() == true || IsLevel1RewardCostume() == true )
+				{
+					buy.SetActive( false );
+				}
+				else
 				{
 					buy.SetActive( true );
 				}
-				else
-				{
-					if( data.uid == "lumberjack_costume_08" || data.uid == "lumberjack_girl_costume_08" )
-					{
-						buy.SetActive( false );
-					}
-					else
-					{
-						buy.SetActive( true );
-					}
-				}
-
-				// Checked after the first block, so it can hide buy even where that block showed
-				// it.
-				if( GlobalReference.data.player.level1RewardAvailable == true )
-				{
-					if( data.uid == "lumberjack_costume_01" || data.uid == "lumberjack_girl_costume_01" )
-					{
-						buy.SetActive( false );
-					}
-				}
 
 				Analytics.Submit_Event_WithoutValue("PLAY", "OutfitPurchaseSelected", data.name);
 			}
@@ -244,37 +231,17 @@
 
 		// Cancel restores the same claim/particle state that RenderFree gives for the current
 		// buyShowing.
-		if( GlobalReference.data.player.rewardCostumeAvailable == true )
-		{
-			if( data.uid == "lumberjack_costume_08" || data.uid == "lumberjack_girl_costume_08" )
-			{
-				if( buyShowing == true )
-				{
-					rewardClaim.SetActive( true );
-					rewardParticles.SetActive( false );
-				}
-				else
-				{
-					rewardClaim.SetActive( false );
-					rewardParticles.SetActive( true );
-				}
-			}
-		}
-
-		if( GlobalReference.data.player.level1RewardAvailable == true )
-		{
-			if( data.uid == "lumberjack_costume_01" || data.uid == "lumberjack_girl_costume_01" )
-			{
-				if( buyShowing == true )
-				{
-					rewardClaim.SetActive( true );
-					rewardParticles.SetActive( false );
-				}
-				else
-				{
-					rewardClaim.SetActive( false );
-					rewardParticles.SetActive( true );
-				}
+		if( IsRewardCostume() == true || IsLevel1RewardCostume() == true )
+		{
+			if( buyShowing == true )
+			{
+				rewardClaim.SetActive( true );
+				rewardParticles.SetActive( false );
+			}
+			else
+			{
+				rewardClaim.SetActive( false );
+				rewardParticles.SetActive( true );
 			}
 		}
 	}
